When the drawer command fails, the person at the till learns nothing. ModeloImpressora shows an error only if the port cannot be opened. A refused command is forgotten as soon as the port is closed, and the drawer stays shut without a word. A refused model configuration is lost the same way, and a command that throws leaves the port open.

Please show an error when the command is refused, and include a failed model configuration among the reasons in either error box. Always close an opened port. A successful opening must stay silent, and unlisted printer names must still be tried.

The whole method rests on one field, iRetorno, that every native call writes to. This works for IniciaPorta, because its result is tested before anything else can overwrite it. It fails for the other calls. The status of ComandoTX goes into iRetorno, and the next native call, FecharPorta, writes its own status over it. Nothing between the two looks at the value, so the one result that says whether the drawer was told to open is thrown away.

ConfiguraModeloImpressora has the same problem one step earlier. Its status lands in iRetorno and is replaced by the status of IniciaPorta on the next statement. If the library refuses the model code and the port then fails too, the box prints its "Motivos: " label with nothing after it, although the program was holding a likely reason a moment before.

The third weakness is in the order of the calls. ComandoTX runs outside any try, and FecharPorta comes after it. If ComandoTX throws, control leaves the method before the close, and the port stays open on a path where it certainly was opened. A later attempt to open the drawer probably then meets a port that is still taken, which would make one failure look like a different one.

For the command status, the smallest cure is to stop the close from writing to iRetorno. Nobody reads the status of FecharPorta today, and an exception from it is already swallowed, so dropping that assignment loses nothing. The field then still holds the result of ComandoTX once the port is closed. A separate local for the command status would also work, but it would keep an assignment that serves no reader and leave two variables to tell apart. The price is that three comments saying every call stores its status in iRetorno become false, so I correct those along with the code.

I could show the box straight after ComandoTX, while the value is fresh. I prefer not to, because MessageBox.Show blocks until somebody presses OK, and the port would be held all that time. Closing first and testing afterwards avoids this. The close moves into a finally block, so it runs after a good command, after a refused one and after an exception. The inner try with its empty catch stays, so a failing close neither disturbs the caller nor hides an exception on its way out of ComandoTX. That exception still reaches the caller as it does now.

The model status needs a little care. An unlisted printer name never calls ConfiguraModeloImpressora, so iRetorno keeps its initial 0 on a fresh object. A bare test for zero or less would then claim a failed configuration that was never tried, next to the incompatibility line. Just after the chain of names, iRet is empty only when a listed name matched, so I test iRet.Length == 0 together with iRetorno <= 0. At most one of the two reasons can be recorded, never both.

I do not make a refused configuration stop the method. An unlisted name already goes on to open the port, and the drawer may well open with whatever model the library assumes by default. Returning early could break a printer that works today. The configuration result therefore only explains a failure that happens later. If the port opens and the command is accepted, nothing is shown, whatever the model step returned.

Take a listed model where configuration returns 1, the port opens with 1, ComandoTX returns 0 and FecharPorta returns 1. Under the present lines iRetorno goes to 0 and then to 1, the method returns, and the user sees a closed drawer and no message. Under the new lines the close leaves the 0 in place, the test catches it, and the box says "Erro ao enviar o comando de abertura da gaveta!". Since iRet is empty, there is no second line with an empty list of reasons.

Now take a listed model where configuration returns 0 and IniciaPorta also returns 0. At present the box reads "Erro ao conectar à porta da Impressora!" followed by a bare "Motivos: ". With the new test the same box ends with "Falha ao configurar o modelo da impressora!". For an unlisted name whose port opens but whose command returns 0, today's silence becomes the command error with the existing incompatibility line as its reason. I leave the wording of the connection message itself alone.

One assumption has to be checked against the library's documentation: that ComandoTX and ConfiguraModeloImpressora signal failure with zero or less, as the present test already assumes for IniciaPorta. They come from the same DLL and return the same Int32, so this is probably right. If ComandoTX used 0 for success, every good opening would raise the box, so it is worth confirming on a real printer. The caller creates a new object, calls ModeloImpressora with a name and a port, and takes no result back, so the signature stays as it is.

The native calls are static imports, so a unit test would need a substitute MP2032.dll that returns chosen values and records the calls. It should pin down that a refused command produces the box after FecharPorta has run, that a throwing ComandoTX is still followed by FecharPorta and still reaches the caller, and that an accepted command shows nothing. It should also cover an unlisted name, to prove that only the incompatibility line appears, and a failing close after an accepted command, which must remain silent.

@@ -2,8 +2,9 @@
  * Opens a cash drawer on a printer driven through the native MP2032.dll. The printer name picks a
  * model code for ConfiguraModeloImpressora, then the port is opened with IniciaPorta, a
  * three-character command is sent with ComandoTX, and the port is closed with FecharPorta. The
- * nested Bematech class only declares those native entry points, and every call stores its status
- * in the shared iRetorno field.
+ * nested Bematech class only declares those native entry points. Every call except the close stores
+ * its status in the shared iRetorno field, and a failed open or a refused command is shown to the
+ * user in an error box.
  */
 using System;
 using System.Text;
@@ -15,14 +16,15 @@
     class AberturaGavetaBematech
     {
         /// <summary>
-        /// Holds the status of the most recent native call. Each call overwrites it, so the test
-        /// after IniciaPorta sees only that call's result.
+        /// Holds the status of the most recent native call other than FecharPorta. Each of those
+        /// calls overwrites it, so it has to be tested before the next one. The close leaves it
+        /// alone, which keeps the status of ComandoTX readable after the port is closed.
         /// </summary>
         int iRetorno = 0;
         public void ModeloImpressora(string nomeImpressora, string portaImpressora)
         {
-            // Collects the reason shown in the error box. It stays empty unless the printer name
-            // matches none of the listed models.
+            // Collects the reason shown in the error boxes. It stays empty unless the printer name
+            // matches none of the listed models or the library refuses the model code.
             StringBuilder iRet = new StringBuilder();
 
             // Names are compared exactly, so a difference in case or spacing falls to the final
@@ -48,11 +50,18 @@
             else
                 iRet.AppendLine("Modelo ou Marca da impressora incompatível com a função!");
 
+            // An empty iRet means that a listed model was matched, so iRetorno is the status of
+            // its ConfiguraModeloImpressora call. A refusal is only noted as a reason here, and
+            // the port is still tried, as it is for an unmatched name.
+            if (iRet.Length == 0 && iRetorno <= 0)
+                iRet.AppendLine("Falha ao configurar o modelo da impressora!");
+
             iRetorno = Bematech.IniciaPorta(portaImpressora);
 
 
             // A status of zero or less is treated as a failed open. The message then appends any
-            // text gathered in iRet, for example the incompatibility line for an unknown model.
+            // text gathered in iRet: the incompatibility line for an unknown model, or the line
+            // for a model code that the library refused.
             if (iRetorno <= 0)
             {
                 MessageBox.Show("Erro ao conectar à porta da Impressora!" + "\r\nMotivos: " + iRet, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -71,19 +80,39 @@
 
             String strCmd = cod.ToString() + ac.ToString() + im.ToString();
 
-            iRetorno = Bematech.ComandoTX(strCmd, strCmd.Length);
- 
-                // Closing runs only on the branch where the port opened, and any exception from it
-                // is swallowed so the method still returns normally.
+            // The port is open here, so the close sits in a finally block: it runs after an
+            // accepted command, after a refused one, and also when ComandoTX throws.
+            try
+            {
+                iRetorno = Bematech.ComandoTX(strCmd, strCmd.Length);
+            }
+            finally
+            {
+                // The status of the close is not kept, so iRetorno still holds the one from
+                // ComandoTX. Any exception from the close is swallowed.
                 try{
-                iRetorno = Bematech.FecharPorta();
+                Bematech.FecharPorta();
                 }catch{ }
+            }
+
+            // Tested only after the close, so the port is not held while the box waits for the
+            // user. As with the open, zero or less is treated as a failure.
+            if (iRetorno <= 0)
+            {
+                string mensagem = "Erro ao enviar o comando de abertura da gaveta!";
+
+                // Without a gathered reason the second line is left out.
+                if (iRet.Length > 0)
+                    mensagem += "\r\nMotivos: " + iRet;
+
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
             }
         }
 
         /// <summary>
-        /// Declares the MP2032.dll entry points used above; each returns an Int32 status that the
-        /// caller keeps in iRetorno.
+        /// Declares the MP2032.dll entry points used above; each returns an Int32 status. The
+        /// caller keeps it in iRetorno, except for FecharPorta, whose status is ignored.
         /// </summary>
         class Bematech
         {
